The results summary time field always covers the whole run. A caller interested only in part of a simulation, say after a warm-up period, gets every time step from the bulk read. Cutting the array down first renumbers the steps, so their ids no longer match the run. Whoever builds the field should be able to give a start and end time in seconds, both inclusive. Bulk reads then leave out steps outside that span, a single read of one fails clearly, and callers can ask beforehand whether a step belongs. Ids stay unchanged, as do fields built without a span.

The field is a thin view over an array of times in seconds. A single read returns the array element at the given id, the read by id collection adds one map entry per requested id, and the parameterless bulk read loops from 0 to the array length and adds every entry. Nothing in these paths can say that a step is of no interest. The constructor takes the array and nothing else, so the array is the only thing that decides what the field covers.

That matters because the id of a value is its index. With steps {0, 60, 120, 180}, the bulk read today returns 0 to 0, 1 to 60, 2 to 120 and 3 to 180. If I want only the stretch from 60 to 120 and pass a cut-down array {60, 120}, the same code returns 0 to 60 and 1 to 120. The times are right but the ids have moved, and anything matched against other results by time-step index is then off by one. So trimming the input is not a sound way to get a partial field.

The other obvious route is to let every consumer filter the map it receives. It keeps the ids, but each reader has to carry the bounds around and apply them with the same rule at the ends. The choice of span belongs to whoever builds the field, so I would rather hold it in the field and have all the reads agree on it.

I therefore add a second constructor that takes a start and an end in seconds beside the array. The existing constructor chains to it with negative and positive infinity, which means no limit on either side. ResultsSummaryCollectionFieldListManager builds the field from the array alone and holds it as an IUnitizedField, and that call keeps compiling and gets a field that covers everything. I keep the bounds fixed after construction: a settable span could change between two reads of one field, and nothing here needs that.

Both ends are inclusive. A user who asks for 60 to 120 on steps of 60 seconds expects to see both 60 and 120, and equal start and end then picks out a single instant. The comparison is exact, with no tolerance. If a time comes from repeated addition it may sit a hair beyond a round bound, but choosing a tolerance here would mean guessing at the step size, so I leave that to the caller who picks the bounds.

For the example above with a span of 60 to 120, the new bulk read returns 1 to 60 and 2 to 120 only. The keys are still the boxed loop indexes, so they match the ids the full field would give. Asking for ids 0 and 2 through the collection overload gives 0 to 0 and 2 to 120 today; with the span it gives only 2 to 120. Leaving entries out suits a map, since absence is something a map can express.

A single read has no such way out, because it has to return a double. Returning NaN or zero for a step outside the span would pass for data, and zero is even a perfectly ordinary first time. I make GetDoubleValue throw ArgumentOutOfRangeException carrying the id. In the example, id 3 returns 180 today and still does on an unlimited field, but throws on the limited one. An id outside the array keeps its IndexOutOfRangeException, because the array is read before the span is checked.

If a read can throw for an id that is a valid index, callers need a way to ask first. ContainsTimeStep answers that, and it returns false both for steps outside the span and for ids outside the array, so it can be called with any integer. It lives on the concrete class and not on IUnitizedField. Widening the interface would probably force every other implementer to change for a notion that only makes sense for time, and the code that supplies a span holds the concrete type when it constructs the field.

NaN needs care in two places. As a bound it makes every comparison false, so a plain check that start is greater than end would accept it quietly. I negate start <= end instead, which refuses a reversed pair and a NaN bound alike with an ArgumentException. As a stored time, NaN is returned by every read today. If membership were written as time at or after start and at or before end, a NaN step would vanish from fields that have no span at all. I write the test as not before the start and not after the end, so such a step stays in, and so do infinite times under infinite bounds.

The collection overload throws today when an id is listed twice, since Hashtable.Add refuses a second entry with the same key. That remains so for steps inside the span. A repeated id that lies outside never reaches Add, so it is left out twice without complaint. I think that is reasonable, but it makes the present summary inexact, so its wording has to say that the duplicate rule applies to ids inside the window. An id beyond the array still fails in this overload too, because the element is read first.

Two other comments need attention. The opening description says that single and bulk reads index the array directly, which is no longer the whole story once a check sits between the array and the caller, so I replace that sentence with one about the window and the stable ids. The summary of the parameterless read uses steps {0, 60, 120} as its example; I extend it with what a window starting at 60 leaves, since that is the quickest way to show that ids do not restart at zero.

The membership rule itself goes into one private helper used by all three reads and by ContainsTimeStep, so the inclusive ends and the NaN treatment cannot drift apart. It works on a time and not on an id, which lets the reads fetch the element once and test the same value they hand out. The bounds are in seconds, like the stored array, and they have nothing to do with the working unit, which the bounds check never consults. Both parameter names say seconds for that reason.

A test should pin down the four-step example: the full map from the one-argument constructor, ids 1 and 2 with a span of 60 to 120, and the collection overload dropping id 0. It should check that GetDoubleValue(3) throws ArgumentOutOfRangeException there while id 4 throws IndexOutOfRangeException, and that ContainsTimeStep is false for both and for -1. I would also cover an open end given as positive infinity, a span that matches no step and yields an empty map, a reversed pair, a NaN bound, and a NaN time on an unlimited field, which must still be returned.

@@ -1,8 +1,10 @@
 /*
  * Exposes the time-step array as a real-valued field in seconds, where each value's id is its
- * time-step index. Single and bulk reads index the array directly. The working unit can be changed
- * while storage stays in seconds.
+ * time-step index. The field can be limited to a time window: steps outside it are not part of the
+ * field, and the steps inside it keep their ids. The working unit can be changed while storage
+ * stays in seconds.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -13,12 +15,32 @@
     public class ResultsSummaryTimeField : IUnitizedField
     {
         private double[] m_doubleTimeStepsInSeconds;
+        private readonly double m_doubleWindowStartInSeconds;
+        private readonly double m_doubleWindowEndInSeconds;
         private string m_stringNotes = string.Empty;
         private UnitConversionManager.UnitIndex m_workingUnit = UnitConversionManager.UnitIndex.Seconds;
 
         public ResultsSummaryTimeField(double[] timeStepsInSeconds)
+            : this(timeStepsInSeconds, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Limits the field to the steps whose time lies in the window, both ends included. An
+        /// infinite bound leaves its side open.
+        /// </summary>
+        public ResultsSummaryTimeField(
+            double[] timeStepsInSeconds, double windowStartInSeconds, double windowEndInSeconds)
+        {
+            // The comparison is negated so that a NaN bound is refused as well.
+            if (!(windowStartInSeconds <= windowEndInSeconds))
+            {
+                throw new ArgumentException("The window start must not be later than the window end.");
+            }
+
             m_doubleTimeStepsInSeconds = timeStepsInSeconds;
+            m_doubleWindowStartInSeconds = windowStartInSeconds;
+            m_doubleWindowEndInSeconds = windowEndInSeconds;
         }
 
         public object GetValue(int id)
@@ -30,12 +52,21 @@
         {
             // The id is a plain array index, so an id outside 0 to Length-1 throws
             // IndexOutOfRangeException.
-            return TimeStepsInSeconds[id];
+            double timeInSeconds = TimeStepsInSeconds[id];
+
+            // A single read cannot leave a step out the way the bulk reads do.
+            if (!IsInsideWindow(timeInSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id", id, "The time step lies outside the time window of the field.");
+            }
+
+            return timeInSeconds;
         }
 
         /// <summary>
-        /// Maps each requested id to its time in seconds; an id listed twice makes Hashtable.Add
-        /// throw.
+        /// Maps each requested id to its time in seconds and leaves out steps outside the window; an
+        /// id inside the window that is listed twice makes Hashtable.Add throw.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
@@ -43,7 +74,12 @@
 
             for (int i = 0; i < ids.Count; i++)
             {
-                map.Add(ids[i], TimeStepsInSeconds[ids[i]]);
+                double timeInSeconds = TimeStepsInSeconds[ids[i]];
+
+                if (IsInsideWindow(timeInSeconds))
+                {
+                    map.Add(ids[i], timeInSeconds);
+                }
             }
 
             return map;
@@ -51,6 +87,7 @@
 
         /// <summary>
         /// Keys are the indexes as boxed ints: steps {0, 60, 120} map 0 to 0, 1 to 60 and 2 to 120.
+        /// With a window that starts at 60, only 1 to 60 and 2 to 120 remain.
         /// </summary>
         public IDictionary GetValues()
         {
@@ -58,7 +95,12 @@
 
             for (int i = 0; i < TimeStepsInSeconds.Length; i++)
             {
-                map.Add(i, TimeStepsInSeconds[i]);
+                double timeInSeconds = TimeStepsInSeconds[i];
+
+                if (IsInsideWindow(timeInSeconds))
+                {
+                    map.Add(i, timeInSeconds);
+                }
             }
 
             return map;
@@ -116,6 +158,22 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells whether a single read of the id succeeds: false for an id outside the array and for
+        /// a step outside the window.
+        /// </summary>
+        public bool ContainsTimeStep(int id)
+        {
+            return id >= 0 && id < TimeStepsInSeconds.Length && IsInsideWindow(TimeStepsInSeconds[id]);
+        }
+
+        private bool IsInsideWindow(double timeInSeconds)
+        {
+            // Tests for being outside, so that a NaN time stays part of the field.
+            return !(timeInSeconds < m_doubleWindowStartInSeconds
+                || timeInSeconds > m_doubleWindowEndInSeconds);
+        }
+
         private double[] TimeStepsInSeconds
         {
             get { return m_doubleTimeStepsInSeconds; }
